Provider document snapshots on an order cannot change once created. When staff tick a required document or upload a file for it, the only way to record that is to rebuild the whole snapshot from its args and copy all nine fields by hand. The order also cannot tell which required documents are still outstanding, either overall or for the coverage plan of one service line. Because equality covers the checked flag and the uploaded file, the old entry cannot be found again once it has changed. Document updates and the outstanding-documents check should live with the snapshot.

Today OrderProviderDocumentValueObject is built only through Create, which copies nine fields from OrderProviderDocumentArgs and checks none of them. After that every setter is private, and the class offers nothing beyond GetAtomicValues. So when a document is checked or a file is uploaded, a caller has to build a fresh OrderProviderDocumentArgs. It must copy CoveragePlanId, CoveragePlanName, Text, Description, DocumentId, Required and the rest from the old snapshot, change one or two of them, and call Create again. Every such caller repeats the same nine-field copy, and any one of them can drop a field. A missed UploadedFileName would leave a file id without a name.

There is a second problem in the equality rules. GetAtomicValues includes Checked, UploadedFileId and UploadedFileName, and the comment says outright that uploading a file changes the value. That is the right choice for a value object, but it means Equals cannot find "the entry this changed copy replaces" in the order's document list. The old entry and the new one are unequal by design. A caller that wants to swap the updated document into the list needs some notion of document identity. The snapshot already holds one: the pair of CoveragePlanId and DocumentId. Nothing in the class exposes it.

The third gap is the business question the documents exist to answer: are the required documents in place? Nothing in the file answers it. OrderServiceValueObject carries a CoveragePlanId, and provider documents carry one too. A service line therefore clearly depends on the documents of its own plan, yet neither class connects the two.

I want changed copies to work the way they already do on the service line snapshot. WithStatus and WithProcedureDates take a MemberwiseClone, set the changed properties on the copy and return it, and the source keeps its old values. The same reasoning applies to the provider document. Every property there is a Guid, a nullable Guid, a string or a bool, so a shallow clone is a full copy. Keeping the pattern identical means a reader who knows WithStatus already knows how WithChecked behaves. The alternative the code suggests, building new args and calling Create, is exactly the nine-field copy I want to stop, so I use it only for the first creation.

The new copy methods are WithChecked(bool), WithUploadedFile(Guid, string) and WithoutUploadedFile(). The upload pair always sets the id and the name together, so a copy can never have one without the other. WithoutUploadedFile clears both to null. WithUploadedFile leaves Checked alone. Whether uploading also ticks the document is a policy question, and I do not want to bury it in the copy method.

Next comes satisfaction. IsSatisfied returns true for any document whose Required is false. For a required document it returns true once Checked is true or UploadedFileId has a value, and either is enough. I make it a method and not a computed property on purpose. These snapshots are probably persisted as owned values, and a new read-only property risks being picked up by a mapper or serializer as a column or field. A method adds nothing to any stored shape. HasUploadedFile follows the same reasoning.

For identity, IsSameDocumentAs compares CoveragePlanId and DocumentId and returns false for a null argument. It ignores the texts, the flags and the uploaded file. That is the key the list operations need, and it works across a change made by any of the With methods.

Two static helpers work over a collection. GetUnsatisfiedRequired takes the documents and an optional coveragePlanId. It skips null entries, keeps only the documents of that plan when one is given, keeps those that are not satisfied, and returns them in the order given as a list. A null collection yields an empty array, because an order with no provider documents has nothing outstanding. AreRequiredSatisfied is simply a check that this result is empty. The filtering needs System.Linq, which the file does not import yet, so that using is part of the change.

ReplaceIn builds a new List from the given documents and finds the first entry that IsSameDocumentAs the updated one. It puts the updated document at that index and returns the new list, so positions stay stable and the input collection is not touched. When nothing matches, it throws an ArgumentException naming the document and plan ids. An update must never silently add a document the plan did not ask for, and appending would hide a caller that passed the wrong list. If the list somehow holds two entries with the same key, only the first is replaced. I state that in the comment rather than guessing which one the caller meant.

On the service line, GetUnsatisfiedRequiredDocuments passes its own CoveragePlanId to the static helper. AreRequiredDocumentsSatisfied checks that the result is empty. Documents belonging to other plans on the same order are ignored. Because OrderServiceValueObject does not include CoveragePlanId in its equality, I must not rely on equality here, and I do not. The method reads the property directly.

Take an example. A required document has CoveragePlanId P, DocumentId D, Checked false and UploadedFileId null. Today IsSatisfied does not exist, and recording an upload of file F named "id.pdf" means building new args with all nine fields. After the change, WithUploadedFile(F, "id.pdf") returns a copy with UploadedFileId F and UploadedFileName "id.pdf". The source still has null for both. The copy's IsSatisfied is true and the source's is false. Equals between them is false, because UploadedFileId and UploadedFileName are atomic values, but IsSameDocumentAs is true. ReplaceIn therefore puts the copy exactly where the source was. For a second example, take a list holding that unsatisfied document for plan P and an unchecked required document for plan Q. A service line with CoveragePlanId P gets one document back from GetUnsatisfiedRequiredDocuments. GetUnsatisfiedRequired with no plan returns two.

Several comments need updating. The header says the service line snapshot is the only one that can produce changed copies, and that is no longer true, so I rewrite it to name both. The Create comment keeps its statement that nothing is checked there and adds that later changes go through the copy methods. The GetAtomicValues comment gains a pointer to IsSameDocumentAs, because the remark that uploading changes the value is exactly why identity has to live elsewhere. I also add a class summary for the provider document and a sentence on the service line class saying its plan selects the documents it depends on. Create, equality and every existing property are left exactly as they are. Existing callers, such as the mapper reading Description, DocumentId and Checked, keep compiling and see the same values.

Tests should pin down several things. Each With method leaves the source unchanged. WithUploadedFile sets both fields and WithoutUploadedFile clears both. IsSatisfied holds for a non-required document even when it is unchecked and has no file. A required document becomes satisfied by either checking or uploading alone. IsSameDocumentAs is false when only DocumentId or only CoveragePlanId differs, and false for null. GetUnsatisfiedRequired filters by plan, skips nulls and keeps the input order, and returns an empty result for a null collection. ReplaceIn keeps positions, does not mutate its input, replaces only the first duplicate, and throws ArgumentException when there is no match. On the service line, documents from another plan must not count against it.

@@ -1,11 +1,12 @@
 /*
  * Immutable snapshots that an order embeds, each built only through its static Create with private
  * setters. Each compares by the values its GetAtomicValues yields, so properties left out of that
- * list never affect equality. The service line snapshot is the only one that can produce changed
- * copies, and it leaves the instance it is called on untouched.
+ * list never affect equality. The service line snapshot and the provider document snapshot can
+ * produce changed copies, and they leave the instance they are called on untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melteria.Ris.Args.Order;
 using Melteria.Ris.Enums;
 using Volo.Abp.Domain.Values;
@@ -96,6 +97,11 @@
     }
 }
 
+/// <summary>
+/// One document a coverage plan asks for on an order. A document is identified by its
+/// CoveragePlanId and DocumentId together; equality also covers the checked flag and the uploaded
+/// file, so use IsSameDocumentAs to find the entry that a changed copy replaces.
+/// </summary>
 public class OrderProviderDocumentValueObject : ValueObject
 {
     public Guid CoveragePlanId { get; private set; }
@@ -113,7 +119,8 @@
     }
 
     /// <summary>
-    /// Every field is copied from the args as given, and none is checked here.
+    /// Every field is copied from the args as given, and none is checked here. Later changes to the
+    /// checked flag or the uploaded file go through the With methods, which return copies.
     /// </summary>
     public static OrderProviderDocumentValueObject Create(OrderProviderDocumentArgs args) => new()
     {
@@ -129,9 +136,115 @@
     };
 
     /// <summary>
+    /// Returns a copy with the checked flag set to the given value. The instance this is called on
+    /// keeps its old flag, so the caller must store the returned copy.
+    /// </summary>
+    public OrderProviderDocumentValueObject WithChecked(bool isChecked)
+    {
+        var copy = (OrderProviderDocumentValueObject)MemberwiseClone();
+        copy.Checked = isChecked;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy that carries the given uploaded file, replacing any file uploaded before. The
+    /// file id and name are always set together. The checked flag is left as it is.
+    /// </summary>
+    public OrderProviderDocumentValueObject WithUploadedFile(Guid fileId, string fileName)
+    {
+        var copy = (OrderProviderDocumentValueObject)MemberwiseClone();
+        copy.UploadedFileId = fileId;
+        copy.UploadedFileName = fileName;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy with no uploaded file: both the file id and the file name are cleared. The
+    /// checked flag is left as it is.
+    /// </summary>
+    public OrderProviderDocumentValueObject WithoutUploadedFile()
+    {
+        var copy = (OrderProviderDocumentValueObject)MemberwiseClone();
+        copy.UploadedFileId = null;
+        copy.UploadedFileName = null;
+        return copy;
+    }
+
+    /// <summary>
+    /// True when a file has been uploaded for this document.
+    /// </summary>
+    public bool HasUploadedFile() => UploadedFileId.HasValue;
+
+    /// <summary>
+    /// A document that is not required is always satisfied. A required one is satisfied once it is
+    /// checked or once a file has been uploaded for it; either is enough.
+    /// </summary>
+    public bool IsSatisfied() => !Required || Checked || UploadedFileId.HasValue;
+
+    /// <summary>
+    /// True when both snapshots describe the same document of the same coverage plan, whatever
+    /// their checked flag, uploaded file or texts. False for null.
+    /// </summary>
+    public bool IsSameDocumentAs(OrderProviderDocumentValueObject other) =>
+        other != null && CoveragePlanId == other.CoveragePlanId && DocumentId == other.DocumentId;
+
+    /// <summary>
+    /// Returns the required documents that are not yet satisfied, in the order given. When
+    /// coveragePlanId is set, only documents of that plan are looked at. Null entries are skipped,
+    /// and a null collection has nothing outstanding.
+    /// </summary>
+    public static IReadOnlyList<OrderProviderDocumentValueObject> GetUnsatisfiedRequired(
+        IEnumerable<OrderProviderDocumentValueObject> documents,
+        Guid? coveragePlanId = null)
+    {
+        if (documents == null)
+        {
+            return Array.Empty<OrderProviderDocumentValueObject>();
+        }
+
+        return documents
+            .Where(d => d != null)
+            .Where(d => !coveragePlanId.HasValue || d.CoveragePlanId == coveragePlanId.Value)
+            .Where(d => !d.IsSatisfied())
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when no required document, of the given plan or of any plan when none is given, is
+    /// still outstanding.
+    /// </summary>
+    public static bool AreRequiredSatisfied(
+        IEnumerable<OrderProviderDocumentValueObject> documents,
+        Guid? coveragePlanId = null) =>
+        GetUnsatisfiedRequired(documents, coveragePlanId).Count == 0;
+
+    /// <summary>
+    /// Returns a new list in which the first entry that IsSameDocumentAs the updated document is
+    /// replaced by it, keeping the position of every entry. The given collection is not changed.
+    /// Throws when no entry matches, so an update never silently adds a document the plan did not
+    /// ask for.
+    /// </summary>
+    public static List<OrderProviderDocumentValueObject> ReplaceIn(
+        IEnumerable<OrderProviderDocumentValueObject> documents,
+        OrderProviderDocumentValueObject updated)
+    {
+        var result = new List<OrderProviderDocumentValueObject>(documents);
+        var index = result.FindIndex(d => updated.IsSameDocumentAs(d));
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"No document {updated.DocumentId} of coverage plan {updated.CoveragePlanId} is in the list.",
+                nameof(updated));
+        }
+
+        result[index] = updated;
+        return result;
+    }
+
+    /// <summary>
     /// CoveragePlanName is left out of equality, so two documents differing only in the plan's
     /// display name compare equal. UploadedFileId and UploadedFileName are included, so uploading a
-    /// file changes the value.
+    /// file changes the value; IsSameDocumentAs is what matches a changed copy to its source.
     /// </summary>
     protected override IEnumerable<object> GetAtomicValues()
     {
@@ -171,7 +284,8 @@
 
 /// <summary>
 /// One service line of an order as the order screen shows it; the service row itself is an
-/// OrderServiceEntity with the same OrderServiceId.
+/// OrderServiceEntity with the same OrderServiceId. Its CoveragePlanId selects the provider
+/// documents the line depends on.
 /// </summary>
 public class OrderServiceValueObject : ValueObject
 {
@@ -254,6 +368,20 @@
     }
 
     /// <summary>
+    /// Returns the required provider documents of this line's coverage plan that are not yet
+    /// satisfied. Documents of other plans on the order are ignored.
+    /// </summary>
+    public IReadOnlyList<OrderProviderDocumentValueObject> GetUnsatisfiedRequiredDocuments(
+        IEnumerable<OrderProviderDocumentValueObject> documents) =>
+        OrderProviderDocumentValueObject.GetUnsatisfiedRequired(documents, CoveragePlanId);
+
+    /// <summary>
+    /// True when every required provider document of this line's coverage plan is satisfied.
+    /// </summary>
+    public bool AreRequiredDocumentsSatisfied(IEnumerable<OrderProviderDocumentValueObject> documents) =>
+        GetUnsatisfiedRequiredDocuments(documents).Count == 0;
+
+    /// <summary>
     /// Equality looks only at the service line id, the service, the status and the procedure dates.
     /// Names, branch, room, modality, provider, plan, flags and reservation are ignored, so a copy
     /// made by WithStatus differs from its source exactly when the status changed.
